The helpers that open embedded manifest resources each work for one fixed name suffix only. Code in the library that needs any other resource embedded in the same assembly has to repeat the whole lookup by hand. Let internal callers open an embedded resource by giving the end of its name and saying how names are compared. The two existing openers must keep returning the same resources and must still fail the same way when nothing matches.

OpenFirstResource and OpenSecondResource do the same job in the same steps. Each takes the assembly of lkfrzj, reads its manifest resource names, picks the first name that ends with a suffix, and returns the stream for that name. The only difference is the number handed to lkfscb.gvpate, which supplies the suffix. Neither method takes a parameter, so the lookup is locked to those two suffixes, and a third resource would mean a third copy of the body.

What I want is the same lookup with the suffix and the StringComparison coming from the caller. I add an internal OpenResource that takes both and let the two existing methods call it with the values they use today. Adding the new method and leaving the two old bodies alone would also work, but then there would be three copies of one rule to keep in step. I keep both old names and their empty parameter lists, since other code probably calls them. I also leave the gvpate and gvpath arguments exactly as they stand, because the change only needs to pass them along, not know what they yield.

I make the comparison a required argument rather than picking a default. The present code states its comparison explicitly through a cast of lkfscc.gvpath(10), and a silent default in the new method could differ from that without anyone noticing. Take an assembly with the resources A.alpha.bin and A.beta.bin, in that order. Today no call can ask for the second one unless a fixed suffix happens to match it. With the new method, "beta.bin" and StringComparison.Ordinal open A.beta.bin. "BETA.BIN" with Ordinal matches nothing, while with OrdinalIgnoreCase it opens the same resource.

Failure should stay as it is. First throws InvalidOperationException when no name matches, and the shared method keeps using First, so both old openers still throw that and the new one behaves alike. A null suffix makes EndsWith throw ArgumentNullException as soon as there is a name to test, which is clear enough for an internal helper. A suffix that is too short is more subtle: ".bin" in the example fits both names and yields A.alpha.bin, simply because it comes first. That is the existing rule, but it matters more once callers choose the suffix, so I state it in a comment on the new method. The stream still belongs to the caller, and that comment moves along with the return.

One small difference is that the suffix and comparison are now worked out once per call, before the names are read, instead of inside the lambda for every name tested. For lookups that return fixed values this should give the same result. The header comment speaks of two methods, each with its own suffix, so it has to be brought up to date as well.

A test should pin down that both old openers return the same content as before, that a known suffix passed to the new method opens the expected resource, that a suffix differing only in case depends on the comparison given, and that an unknown suffix throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers: a hash built only from the characters of a string, a culture-invariant
- * string comparison, and two methods that open a manifest resource stream from the assembly that
- * defines lkfrzj, each picked by a different name suffix.
+ * string comparison, and methods that open a manifest resource stream from the assembly that
+ * defines lkfrzj: one takes the name suffix from its caller, the other two each use a fixed
+ * suffix of their own.
  */
 using System;
 using System.Globalization;
@@ -27,13 +28,7 @@
 
         internal static Stream OpenFirstResource()
         {
-            var assembly = typeof(lkfrzj).Assembly;
-            var names = assembly.GetManifestResourceNames();
-            // First throws InvalidOperationException when no resource name ends with the suffix.
-            var resourceName = names.First(name => name.EndsWith(lkfscb.gvpate(58593),
-                (StringComparison)lkfscc.gvpath(10)));
-            // The caller owns the returned stream and must dispose it.
-            return assembly.GetManifestResourceStream(resourceName);
+            return OpenResource(lkfscb.gvpate(58593), (StringComparison)lkfscc.gvpath(10));
         }
 
         internal static bool AreEquivalent(string first, string second)
@@ -44,10 +39,19 @@
 
         internal static Stream OpenSecondResource()
         {
+            return OpenResource(lkfscb.gvpate(58606), (StringComparison)lkfscc.gvpath(10));
+        }
+
+        // Opens the first manifest resource whose name ends with nameSuffix under the given comparison.
+        // When several names match, the one the assembly lists first wins, so pass a suffix long
+        // enough to single out the wanted resource.
+        internal static Stream OpenResource(string nameSuffix, StringComparison comparison)
+        {
             var assembly = typeof(lkfrzj).Assembly;
             var names = assembly.GetManifestResourceNames();
-            var resourceName = names.First(name => name.EndsWith(lkfscb.gvpate(58606),
-                (StringComparison)lkfscc.gvpath(10)));
+            // First throws InvalidOperationException when no resource name ends with the suffix.
+            var resourceName = names.First(name => name.EndsWith(nameSuffix, comparison));
+            // The caller owns the returned stream and must dispose it.
             return assembly.GetManifestResourceStream(resourceName);
         }
     }
